The campaign team keeps a main and an alternate card for each position, but there is no way to exchange the two as one action. A caller has to assign both positions separately, and each assignment is written to the device. If the game stops between them, the saved team holds one card twice and has lost the other. Let a caller exchange main and alternate cards for a single position or for the whole team, with one write, and learn whether anything changed. Identical cards should cause no write. Existing assignments must behave as they do now.

The class keeps eight team cards, a main and an alternate for each of four positions, and every one has its own setter. Each setter does two things: it assigns one field of the saved data and calls Data.Save(). That suits picking a card for a position. It suits badly the one operation that the pairing of main and alternate invites, which is bringing the alternate on and resting the main card.

Take a main attacker A and an alternate attacker B. With the present setters a caller remembers A, sets AttackerEnumID to B, then sets AltAttackerEnumID to A. After the first assignment the data is B and B, and that state is saved. Only the second assignment gives B and A. If the game is killed in between, which is an ordinary event on a phone, the next start loads B in both places and A is no longer in the team. Doing the whole team this way costs eight writes and leaves seven intermediate states in the store.

The cause is that saving is tied to a single field, while an exchange concerns two. So I want the exchange inside this class, where both fields can be changed in memory before Data.Save() is called. I add SwapAttacker, SwapMidfielder, SwapDefender and SwapGoalKeeper, plus SwapTeam for all four positions. With A and B as before, SwapAttacker goes from A and B straight to B and A, saves once and returns true. The duplicated state is never handed to the store.

One alternative is to give callers a way to hold back saving while they assign several fields. That is more general, but it makes every caller responsible for turning saving back on, and a forgotten step would silently lose changes. Another is a single method taking a position argument. Nothing in these lines identifies a position by value; positions exist here only as property names, so named methods match the way the class already speaks and leave no invalid argument to handle.

The exchange itself is a small static helper taking both fields by ref. This works because Saved is a class, so its public fields can be passed by reference through Data, whereas the properties could not be. A second helper saves when told that something changed and passes the answer on. Keeping them apart is what lets SwapTeam exchange four pairs and still write once.

Equal cards deserve a decision. If main and alternate hold the same value, exchanging them alters nothing, so the helper returns false and no write follows. In SwapTeam the results have to be combined without short-circuiting: joining the calls with a logical or that stops at the first true would exchange the attackers and skip the other three. Collecting them with |= runs every call. If only the defenders differ, the other three pairs report false, the defenders report true, and one save follows.

Empty positions need some care too. The class comment calls an empty position Undefined, while the code that starts a match compares the main cards with CardID.NONE before logging them. I don't want the exchange to choose between those meanings, so it treats whatever is stored as a plain value. A main card A with an empty alternate ends up as an empty main position and A as the alternate. That is a faithful exchange, and the comment says so, because a caller who wants to forbid it has to check first.

Little else has to move. The string IDs are computed from the enum properties when read, as GoalKeeperID does, so they follow an exchange by themselves. CurrentLeveledCardID is a separate choice by the player and stays as it is. The setters keep their exact behaviour, including saving when the same value is assigned again, and the saved fields keep their names and types, so existing stores are unaffected. I also add a comment above the card properties stating that each assignment is its own write, since that is the trap that sends people to the new methods.

Tests should pin down that one position exchanges both values, leaves the other six cards alone and returns true; that equal cards return false and don't save; that a second exchange restores the start; and that the whole-team version exchanges all four pairs even when the first one already differs. The number of saves is worth checking as well, if the storage can be replaced or observed in a test, which I still have to check.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The campaign's state (GlobalData.CampaignGlobalData): the team's cards by position (main
     /// and alternate; Undefined is an empty position), the player's current card and the last match
-    /// started. It is kept in its store on the device and written on every change.
+    /// started. It is kept in its store on the device and written on every change; a swap of main
+    /// and alternate cards counts as one change.
     /// </summary>
     public class CampaignGlobalSO
     {
@@ -17,6 +18,10 @@
             get { return _storage.Data; }
         }
 
+        /// <summary>
+        /// The cards by position. Each assignment is written on its own; to exchange a main card
+        /// with its alternate, use the Swap methods.
+        /// </summary>
         public CardID AttackerEnumID { get { return Data.AttackerEnumID; } set { Data.AttackerEnumID = value; Data.Save(); } }
         public CardID MidfielderEnumID { get { return Data.MidfielderEnumID; } set { Data.MidfielderEnumID = value; Data.Save(); } }
         public CardID DefenderEnumID { get { return Data.DefenderEnumID; } set { Data.DefenderEnumID = value; Data.Save(); } }
@@ -26,6 +31,28 @@
         public CardID AltDefenderEnumID { get { return Data.AltDefenderEnumID; } set { Data.AltDefenderEnumID = value; Data.Save(); } }
         public CardID AltGoalKeeperEnumID { get { return Data.AltGoalKeeperEnumID; } set { Data.AltGoalKeeperEnumID = value; Data.Save(); } }
         public CardID CurrentLeveledCardID { get { return Data.CurrentLeveledCardID; } set { Data.CurrentLeveledCardID = value; Data.Save(); } }
+
+        /// <summary>
+        /// Exchange the main and the alternate card of one position with a single write. An empty
+        /// position is exchanged like a card. Returns false, and writes nothing, if both are the same.
+        /// </summary>
+        public bool SwapAttacker() { return SaveIf(Exchange(ref Data.AttackerEnumID, ref Data.AltAttackerEnumID)); }
+        public bool SwapMidfielder() { return SaveIf(Exchange(ref Data.MidfielderEnumID, ref Data.AltMidfielderEnumID)); }
+        public bool SwapDefender() { return SaveIf(Exchange(ref Data.DefenderEnumID, ref Data.AltDefenderEnumID)); }
+        public bool SwapGoalKeeper() { return SaveIf(Exchange(ref Data.GoalKeeperEnumID, ref Data.AltGoalKeeperEnumID)); }
+
+        /// <summary>
+        /// Exchanges the main and the alternate cards of all positions with a single write.
+        /// Returns false, and writes nothing, if no position changes.
+        /// </summary>
+        public bool SwapTeam()
+        {
+            bool changed = Exchange(ref Data.AttackerEnumID, ref Data.AltAttackerEnumID);
+            changed |= Exchange(ref Data.MidfielderEnumID, ref Data.AltMidfielderEnumID);
+            changed |= Exchange(ref Data.DefenderEnumID, ref Data.AltDefenderEnumID);
+            changed |= Exchange(ref Data.GoalKeeperEnumID, ref Data.AltGoalKeeperEnumID);
+            return SaveIf(changed);
+        }
 
         /// <summary>
         /// Season and match IDs of the last match started.
@@ -66,6 +93,27 @@
             get { return CardIDUtils.ToStringID(GoalKeeperEnumID); }
         }
 
+        /// <summary>
+        /// Exchanges two cards in memory only; returns whether they differed.
+        /// </summary>
+        private static bool Exchange(ref CardID main, ref CardID alternate)
+        {
+            if (main == alternate)
+                return false;
+
+            CardID previous = main;
+            main = alternate;
+            alternate = previous;
+            return true;
+        }
+
+        private bool SaveIf(bool changed)
+        {
+            if (changed)
+                Data.Save();
+            return changed;
+        }
+
         public class Saved : ASaveObject
         {
             public CardID AttackerEnumID, MidfielderEnumID, DefenderEnumID, GoalKeeperEnumID;
